The hero list window does nothing to bring the current activity's hero into view, although that hero comes last. Once there are more heroes than fit, players must scroll down to find it. Opening the window should show the current hero straight away.

When the window is shown, the main heroes are collected in order and collection stops at the current entry, so the current hero normally sits in the last cell. The present code then sets totalCount and calls RefreshCells, which rebinds cells from wherever the scroll view already stands and never moves it. On a first opening that is the top, so the hero the player most likely wants is the farthest away, and each further activity pushes it lower.

The scroll rect has RefillCellsFromEnd, which rebuilds the cells starting from the end of the count. I prefer it to RefillCells with a start index: if the cells are laid out in a grid, an index in the middle of a row can upset the alignment, whereas filling from the end needs no index from me. Reversing the list would also bring the hero forward, but it would change the display order, which nobody needs. totalCount still has to be assigned first, because the end is derived from it.

The end is only the right place if the current hero is really there, so I compare the last hero with cfg.MainHero. Take heroes 101, 102, 103 with a current main hero of 103: today RefreshCells runs and the view stays put; afterwards the last index is 2, the ids match, and the view opens at the end. If the current main hero is 999, the ids differ and RefreshCells runs exactly as now. An empty list gives a last index of -1, so the bounds check fails before any element is read and RefreshCells runs again.

The window will now return to the end each time it is shown with a matching hero, dropping an earlier scroll position; that is intended. UIActvHeroSecret opens this window with a cfgId and a selectAction, and neither needs to change. A check in play should cover a long list, a list too short to scroll, which should still sit at the top, and a second opening after scrolling away.

@@ -3,8 +3,9 @@
  * whoever opened the window. When the window is shown, it resolves the activity's content config
  * and collects the main hero of each entry in the config's order list, stopping at the current
  * entry. That list sets the scroll view's cell count, and BindHeroData binds each cell from it by
- * index. Each cell's button calls SelectHero, which passes the hero id to the caller's
- * selectAction and then closes the window.
+ * index. The window opens scrolled to the end of the list, where the current entry's hero is.
+ * Each cell's button calls SelectHero, which passes the hero id to the caller's selectAction and
+ * then closes the window.
  */
 using GameCommon.Cfg;
 using GameCommon;
@@ -74,10 +75,21 @@
                 }
             }
 
-            // The count is set before RefreshCells so the scroll view rebinds exactly
-            // mHeroList.Count cells.
+            // The count is set before the cells are rebuilt, because the scroll view works out
+            // its last cell from it.
             mLoopVerticalScrollRectLoopVer.totalCount = mHeroList.Count;
-            mLoopVerticalScrollRectLoopVer.RefreshCells();
+
+            // The current hero is normally the last one, so the view opens at the end. If the
+            // last hero is a different one, the cells are only rebound in place.
+            int lastIndex = mHeroList.Count - 1;
+            if (lastIndex >= 0 && mHeroList[lastIndex] == cfg.MainHero)
+            {
+                mLoopVerticalScrollRectLoopVer.RefillCellsFromEnd();
+            }
+            else
+            {
+                mLoopVerticalScrollRectLoopVer.RefreshCells();
+            }
         }
 
         protected override void OnHidden()
